Cleanup settings can be exported as a dictionary of ENT_CLEAN_ values, but nothing turns such a dictionary back into settings without going through a drawing. Callers should be able to rebuild settings from one, with absent keys keeping their defaults, so exported options can be reused elsewhere.

AsDictionary hands out the settings as a plain Dictionary<string, object> under the ENT_CLEAN_ keys, with flags as short 1 or 0. The header describes only defaults and the current drawing as sources for a value. A caller who holds an exported dictionary, perhaps as a named preset, therefore has to know what each key means and assign the properties one at a time, which repeats the key table outside this type.

I want the inverse to live beside the export, as a static FromDictionary that starts from Standard and overrides only what the dictionary contains. Writing the dictionary to a drawing and reading it back through FromDwg would also work, but that alters the saved options merely to convert a value in memory. The cost of my choice is one more place that lists the nine keys, so the header's remark about staying in step has to name it too.

Doubles go through the property setters, which drop the sign, because a dictionary assembled by hand should obey the same rule as an assignment. Flags go into the backing fields as shorts, matching the exported form. Values must have the exported types: a boxed int or bool under a flag key fails the cast with an InvalidCastException, which I prefer to silently falling back to a default. Unknown keys are never looked up, so they have no effect.

Take a dictionary holding ENT_CLEAN_ARC as -10.0 and ENT_CLEAN_NEW as short 1. Today this type has no call that accepts it; with FromDictionary it gives an AngleOfArcSegments of 10.0, a raw create-new flag of 1, and Standard's values for the other seven. An empty dictionary gives Standard unchanged. A test should pin down both, plus a round trip through AsDictionary with every option set away from its default, since that catches a missing key.

@@ -2,7 +2,7 @@
  * Holds the cleanup options as a value type that can be built from defaults, loaded from the
  * current drawing or saved to it. Loading and saving both go through the Global dictionary inside
  * ScDbGlobals, under the drawing's named objects dictionary, using the same nine ENT_CLEAN_ keys,
- * so AsDictionary and FromDwg must stay in step. Flags are stored as shorts holding 1 or 0 and
+ * so AsDictionary, FromDwg and FromDictionary must stay in step. Flags are stored as shorts holding 1 or 0 and
  * exposed as bools. Tolerances and the arc angle are doubles whose setters drop the sign.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -148,6 +148,25 @@
 			}
 		}
 		/// <summary>
+		/// Rebuilds settings from values in the form AsDictionary exports. Absent keys keep their
+		/// Standard value, unknown keys are ignored and a value of another type fails the cast.
+		/// </summary>
+		public static CleanupSettings FromDictionary(Dictionary<string, object> values)
+		{
+			var oRes = Standard;
+			T Get<T>(string key, T fallback) => values.TryGetValue(key, out var _value) ? (T)_value : fallback;
+			oRes.AngleOfArcSegments = Get("ENT_CLEAN_ARC", oRes._AngleOfArcSegments);
+			oRes._CleanUpDoubleSegments = Get("ENT_CLEAN_DBL", oRes._CleanUpDoubleSegments);
+			oRes._CleanUpPolylines = Get("ENT_CLEAN_ID", oRes._CleanUpPolylines);
+			oRes._CreateNewPolylines = Get("ENT_CLEAN_NEW", oRes._CreateNewPolylines);
+			oRes._ShowFinalResult = Get("ENT_CLEAN_PRT", oRes._ShowFinalResult);
+			oRes._ShowResultOfEach = Get("ENT_CLEAN_TXT", oRes._ShowResultOfEach);
+			oRes.TolaranceDeviation = Get("ENT_CLEAN_ABW", oRes._TolaranceDeviation);
+			oRes.ToleranceChordToSpline = Get("ENT_CLEAN_SPL", oRes._ToleranceChordToSpline);
+			oRes.ToleranceDoubled = Get("ENT_CLEAN_TOL", oRes._ToleranceDoubled);
+			return oRes;
+		}
+		/// <summary>
 		/// Exports the raw backing fields, with flags as short 1 or 0, under the keys FromDwg
 		/// reads; this is what Save persists.
 		/// </summary>
